A carousel button released without a switch always creeps back to the centre one unit per frame, which looks sluggish after a longer drag. Scene authors should be able to choose a faster return per carousel, never overshooting the centre, while untouched carousels behave as today.

When no finger is tracked and isDragged is set, Update moves the current button towards the centre by a literal 1.0f each frame, for as long as its local x is at least 1 unit away. The step is written into both direction branches, so a carousel has no way to ask for a quicker return. A button let go at x = 12 takes 12 frames, and one let go at 25 takes 25, which is long for a control the player may want to touch again straight away.

I want a public field on the component, returnStep, with a default of 1. An instance field suits this better than a static one, because different carousels may want a different feel and it can be set in the inspector alongside Buttons. Raising the constant would be simpler, but it would change every existing scene. The code that builds the match scene assigns the buttons and corner transforms and knows nothing of a return speed, so it has to keep getting the present motion.

Replacing the literal alone is not enough. With a step of 5, a button at 2 would jump to -3, then to 2 again, and never settle. I therefore clamp the step between 1 and the remaining distance. That range is always valid, because the branch only runs when the distance is at least 1. The lower bound also means that zero or a negative value cannot freeze the button or push it outwards; such values act as 1.

At the default, 12 still reaches 0 in 12 frames and 12.5 still stops at 0.5, since I leave the threshold below 1 alone. With returnStep at 5, 12 goes to 7, 2 and 0 in three frames, where the present lines give 11, 10, 9 and so on. A test should pin down both default cases, the faster sequence from either side of the centre, and a zero step behaving as 1. The comment above the easing states a fixed speed, so it has to change too.

@@ -24,6 +24,12 @@
     /// hidden or incoming one.
     /// </summary>
     public UITexture[] Buttons;
+    
+    /// <summary>
+    /// Units per frame by which a button released without a switch returns to the centre; values
+    /// below 1 act as 1.
+    /// </summary>
+    public float returnStep = 1.0f;
     
     private static float swipeLimit = 51.0f;
 	
@@ -194,20 +200,24 @@
 			
 			CheckTouches();
 			
-			// Eases a button released without a switch back by 1 unit per frame. A button let go
-			// at x = 12 needs 12 frames. One let go at 12.5 stops at 0.5, because the step ends
-			// below 1 and does not snap to 0.
+			// Eases a button released without a switch back by returnStep units per frame. At the
+			// default of 1, a button let go at x = 12 needs 12 frames. One let go at 12.5 stops at
+			// 0.5, because the easing ends below 1 and does not snap to 0.
 			if(fingerId == -1 && isDragged)
 			{
-				if(Mathf.Abs(Buttons[currentButton].transform.localPosition.x) >= 1.0f)
+				float offset = Buttons[currentButton].transform.localPosition.x;
+				float distance = Mathf.Abs(offset);
+				if(distance >= 1.0f)
 				{
-						if(Buttons[currentButton].transform.localPosition.x > 0.0f)
+						// Capped at the remaining distance so that a large step cannot overshoot.
+						float step = Mathf.Clamp(returnStep, 1.0f, distance);
+						if(offset > 0.0f)
 						{
-							Buttons[currentButton].transform.localPosition += new Vector3(-1.0f, 0.0f, 0.0f);
+							Buttons[currentButton].transform.localPosition += new Vector3(-step, 0.0f, 0.0f);
 						}
 						else
 						{
-							Buttons[currentButton].transform.localPosition += new Vector3(1.0f, 0.0f, 0.0f);
+							Buttons[currentButton].transform.localPosition += new Vector3(step, 0.0f, 0.0f);
 						}
 						ButtonScale(currentButton);
 				}
